Copying several types, methods or fields into a module takes one AddReference call per member today, and each call attaches its copy at once. If a later member is null or fails to copy, the earlier ones are already attached and the module or target type is left half filled.

Callers should be able to hand over a whole array of types, methods or fields, with or without their own importer, and have nothing attached unless every member copies. They should get the copies back in the order given. Adding a single member must keep behaving exactly as it does now.

AddReference is the way a definition gets into this module: it makes a copy under an import state and then attaches that copy. Without a context the copy goes to AssemblyRefs, and with one it goes to the context's NestedTypes, Methods or Fields. Each of these overloads takes exactly one member and finishes the whole job for it, copy and attachment together, before it returns.

That is fine for one member and awkward for several. Someone moving a group of methods into a type has to write a loop, and the loop interleaves copying with attaching. The first copy is already in context.Methods when the second one is attempted. If the third one throws, the exception leaves a target type that has two of its three new methods, and nothing in the return value or the exception says which ones made it.

Take an array of three methods whose third copy throws, and a context that has five methods. With one AddReference call per method, the first two calls append, so the context holds seven methods when the exception surfaces. With the group handled as one operation, all three copies are attempted before anything is appended, the third one throws, and the context still holds five. If all three succeed, both ways end at eight, in the same order.

The cause is purely the order of the two steps, so the remedy is to separate them for a group: check everything, copy everything into a local array, and only then append. I don't want to undo appends after a failure instead. That would need a removal operation on AssemblyRefs and on each of the member lists, and I see only Add and Append used on them here. Not attaching early is simpler than detaching late, and it never exposes an intermediate state.

I give the group operations a name of their own, AddReferences, rather than further AddReference overloads. The existing name already has several two- and three-argument forms that differ only in parameter types, and array forms under the same name would make a call with a literal null harder to resolve. A separate name leaves overload resolution for every present AddReference call as it is. Within the new family I keep the same shape: a short form that passes services.Items and a long form that takes an importer.

The parameter is an array and not a general enumerable. A caller could otherwise pass a live list such as the context's own Methods, and the operation would enumerate it more than once, for the checks and for the copies. An array has a fixed length and can be walked twice without surprises. It also lets me size the result up front, so results[i] is always the copy of the member at position i, which is what a caller needs to map originals to copies.

Each copy gets its own import state. The single path builds a new state for every call, and Copy receives that state as an argument, so it may well alter it while it works. Sharing one state across the group would save a few allocations but could let something from one copy reach the next. Building a state per member keeps each copy under the same conditions as a separate AddReference call, which makes the two routes comparable.

Types need two copying helpers, because the form without a context builds its state from the importer alone, while the nested form also passes the context. I could funnel both through one helper with a null context, but I would then depend on how ImportState treats a null context, and that still has to be checked. Two short helpers avoid the question and mirror the two CreateImportState calls the single overloads make.

The argument checks need a small rearrangement. CheckArguments tests the definition first and then the context and importer, and its comment says that the context must be non-null and owned by this module without having to be generic. I want those target checks for groups as well, without a single definition to pass. So the target part becomes CheckTarget, and CheckArguments tests the definition and then calls it. The definition is still tested first, so a single call with several bad arguments reports the same one as before.

For groups, CheckDefinitions takes the place of the definition test. A null array gives an ArgumentNullException named "definitions", and a null entry gives an ArgumentException, since the argument itself is present and only its content is wrong. Both are raised before the first copy. With an array of two valid fields followed by a null, a loop over AddReference appends two fields and then throws for "definition"; the group form throws with no field copied or appended. CheckDefinitions takes MemberEntry[], and the typed arrays convert to that because each element type is already accepted where a MemberEntry is expected.

An empty array is valid and does nothing: the loops do not run and the caller receives an empty array. The context and importer are still checked in that case, so a wrong target does not slip through merely because the list happens to be empty. The same definition listed twice gives two copies, just as two AddReference calls would; I don't reject it, because the single form does not.

Copying first also has an effect for nested types. If the group contains the context type itself after another type, a loop would append the first copy to the context and then copy the context, probably with that new nested type inside it. With all copies taken beforehand, the copy of the context reflects what it looked like when the call started. That seems the more predictable result, and it follows from the ordering without special handling.

There are limits I want to be plain about. The guarantee covers the checks and the copying; if Append or Add itself throws partway through, the earlier copies stay attached. References between members of one group are not rewired to each other's copies either: that remains the business of the importer, as it is for single calls. The uses of ModuleScope that I know of elsewhere are a type test on a reference's scope and a VisitNamespace parameter, and neither depends on any of this.

A test should pin the ordering and the atomicity. One case adds three methods and expects the returned array and the tail of context.Methods to match in order. Another uses an importer that throws during a later copy and expects the member count to be what it was, once each for AssemblyRefs, NestedTypes, Methods and Fields. Further cases cover a null entry at the end, an empty array, and a context from another module. Finally, a single AddReference with both a null definition and a null context should still complain about the definition.

@@ -4,7 +4,8 @@
  * entry points walk those tables. Each Import overload checks its arguments and any generic
  * context, wraps them in an ImportState over services.Items, and hands off to services.Rules for
  * reflection objects or to services.Items for metadata objects. AddReference copies a type, method
- * or field and appends the copy either to AssemblyRefs or to the context type's lists. Complete is
+ * or field and appends the copy either to AssemblyRefs or to the context type's lists. AddReferences
+ * does the same for an array of them and appends nothing until every copy is made. Complete is
  * the last step: it runs the optional visitor, completes methods held in AssemblyRefs types, and
  * then releases any symbol reader that ReadSymbols attached.
  */
@@ -415,7 +416,8 @@
     }
 
     /// <summary>
-    /// Each helper forwards to the static Copy of its type with the given state.
+    /// Each single-member helper forwards to the static Copy of its type with the given state; the
+    /// array helpers after them call these once per member.
     /// </summary>
     private static FieldSig CopyField(FieldSig field, ImportState state)
     {
@@ -430,6 +432,53 @@
     private static RawArrayInfo CopyType(RawArrayInfo type, ImportState state)
     {
         return RawArrayInfo.Copy(type, state);
+    }
+
+    /// <summary>
+    /// The array helpers only copy and never append, so a copy that throws leaves the module's
+    /// lists alone. Every member gets a fresh state, as it would in a separate AddReference call.
+    /// </summary>
+    private static FieldSig[] CopyFields(FieldSig[] fields, RawArrayInfo context, IOperatorFactory importer)
+    {
+        FieldSig[] results = new FieldSig[fields.Length];
+
+        for (int i = 0; i < fields.Length; i++)
+            results[i] = CopyField(fields[i], CreateImportState(importer, context));
+
+        return results;
+    }
+
+    private static MethodEntry[] CopyMethods(MethodEntry[] methods, RawArrayInfo context, IOperatorFactory importer)
+    {
+        MethodEntry[] results = new MethodEntry[methods.Length];
+
+        for (int i = 0; i < methods.Length; i++)
+            results[i] = CopyMethod(methods[i], CreateImportState(importer, context));
+
+        return results;
+    }
+
+    private static RawArrayInfo[] CopyTypes(RawArrayInfo[] types, RawArrayInfo context, IOperatorFactory importer)
+    {
+        RawArrayInfo[] results = new RawArrayInfo[types.Length];
+
+        for (int i = 0; i < types.Length; i++)
+            results[i] = CopyType(types[i], CreateImportState(importer, context));
+
+        return results;
+    }
+
+    /// <summary>
+    /// Used for types that go into AssemblyRefs, whose import state carries no context.
+    /// </summary>
+    private static RawArrayInfo[] CopyTypes(RawArrayInfo[] types, IOperatorFactory importer)
+    {
+        RawArrayInfo[] results = new RawArrayInfo[types.Length];
+
+        for (int i = 0; i < types.Length; i++)
+            results[i] = CopyType(types[i], CreateImportState(importer));
+
+        return results;
     }
 
     /// <summary>
@@ -456,6 +505,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies all the given types and then adds the copies to AssemblyRefs; the result holds the
+    /// copies in the order of the input. If a check or a copy fails, none of them is added.
+    /// </summary>
+    public RawArrayInfo[] AddReferences(RawArrayInfo[] types)
+    {
+        return AddReferences(types, services.Items);
+    }
+
+    public RawArrayInfo[] AddReferences(RawArrayInfo[] types, IOperatorFactory importer)
+    {
+        CheckDefinitions(types);
+
+        if (importer == null)
+            throw new ArgumentNullException("importer");
+
+        RawArrayInfo[] results = CopyTypes(types, importer);
+
+        foreach (RawArrayInfo result in results)
+            AssemblyRefs.Add(result);
+
+        return results;
+    }
+
     public RawArrayInfo AddReference(RawArrayInfo type, RawArrayInfo context)
     {
         return AddReference(type, context, services.Items);
@@ -475,21 +548,67 @@
         return result;
     }
 
+    public RawArrayInfo[] AddReferences(RawArrayInfo[] types, RawArrayInfo context)
+    {
+        return AddReferences(types, context, services.Items);
+    }
+
+    /// <summary>
+    /// All copies are taken before the first one is appended to the context's NestedTypes, so a
+    /// copy of the context itself does not contain the types added by the same call.
+    /// </summary>
+    public RawArrayInfo[] AddReferences(RawArrayInfo[] types, RawArrayInfo context, IOperatorFactory importer)
+    {
+        CheckDefinitions(types);
+        CheckTarget(context, importer);
+
+        RawArrayInfo[] results = CopyTypes(types, context, importer);
+
+        foreach (RawArrayInfo result in results)
+            context.NestedTypes.Append(result);
+
+        return results;
+    }
+
     public MethodEntry AddReference(MethodEntry method, RawArrayInfo context)
     {
         return AddReference(method, context, services.Items);
     }
 
     /// <summary>
-    /// Shared by the context overloads of AddReference; unlike CheckGeneric, it does not require
-    /// the context to be generic, only non-null and owned by this module.
+    /// Shared by the context overloads of AddReference; the definition is checked before the
+    /// context and the importer.
     /// </summary>
     private void CheckArguments(MemberEntry definition, RawArrayInfo context, IOperatorFactory importer)
     {
-
         if (definition == null)
             throw new ArgumentNullException("definition");
 
+        CheckTarget(context, importer);
+    }
+
+    /// <summary>
+    /// Shared by all overloads of AddReferences; a null entry is rejected here, before any member
+    /// is copied. An empty array is allowed.
+    /// </summary>
+    private static void CheckDefinitions(MemberEntry[] definitions)
+    {
+        if (definitions == null)
+            throw new ArgumentNullException("definitions");
+
+        foreach (MemberEntry definition in definitions)
+        {
+            if (definition == null)
+                throw new ArgumentException("The definitions parameter contains a null entry");
+        }
+    }
+
+    /// <summary>
+    /// Checks where copies are to be appended; unlike CheckGeneric, it does not require the
+    /// context to be generic, only non-null and owned by this module.
+    /// </summary>
+    private void CheckTarget(RawArrayInfo context, IOperatorFactory importer)
+    {
         if (context == null)
             throw new ArgumentNullException("context");
 
@@ -514,6 +633,27 @@
         return result;
     }
 
+    public MethodEntry[] AddReferences(MethodEntry[] methods, RawArrayInfo context)
+    {
+        return AddReferences(methods, context, services.Items);
+    }
+
+    /// <summary>
+    /// Appends the copies to context.Methods in the given order, once every method is copied.
+    /// </summary>
+    public MethodEntry[] AddReferences(MethodEntry[] methods, RawArrayInfo context, IOperatorFactory importer)
+    {
+        CheckDefinitions(methods);
+        CheckTarget(context, importer);
+
+        MethodEntry[] results = CopyMethods(methods, context, importer);
+
+        foreach (MethodEntry result in results)
+            context.Methods.Append(result);
+
+        return results;
+    }
+
     public FieldSig AddReference(FieldSig field, RawArrayInfo context)
     {
         return AddReference(field, context, services.Items);
@@ -531,6 +671,27 @@
         context.Fields.Append(result);
 
         return result;
+    }
+
+    public FieldSig[] AddReferences(FieldSig[] fields, RawArrayInfo context)
+    {
+        return AddReferences(fields, context, services.Items);
+    }
+
+    /// <summary>
+    /// Appends the copies to context.Fields in the given order, once every field is copied.
+    /// </summary>
+    public FieldSig[] AddReferences(FieldSig[] fields, RawArrayInfo context, IOperatorFactory importer)
+    {
+        CheckDefinitions(fields);
+        CheckTarget(context, importer);
+
+        FieldSig[] results = CopyFields(fields, context, importer);
+
+        foreach (FieldSig result in results)
+            context.Fields.Append(result);
+
+        return results;
     }
 
     /// <summary>
